The site/exclude editor's two trees and panels drift out of step with each other.

- After a site is deleted, or the site panel is cleared, the exclude tree still lists the old site's entries.
- After a save, the rebuilt tree loses its selection, so the panel keeps id 0. A second save probably creates a duplicate.
- Switching sites leaves the previously loaded exclude entry in the right panel, ready to be saved under the new site.
- An exclude save can go through with no site name attached.

The trees and panels should always reflect the same site and entry, so saves land on the intended records.

The form keeps its state in two places: the site tree with the left panel, and the exclude tree with the right panel. Each save, delete or selection is supposed to bring both sides into agreement. Several paths leave them disagreeing, and some of those disagreements turn into wrong writes.

The first gap is in `IniExcludeTreeView`. It only clears `treeView2` inside the branch where the `sitename` box is non-blank and `treeView1` has a selected node. The doc comment says this outright: when either check fails, the tree keeps the nodes it had. `InitPanl1Site("")` blanks `sitename` and then calls `IniExcludeTreeView`, and both the site delete and the copy button go through it. So after deleting site "web1" the exclude tree still shows the "站点:web1=>…" entries of a site that no longer exists. The fix is to clear `treeView2` before the checks, so a failed check leaves it empty. I keep the existing inner clear, since it is harmless, and update the comment to describe the new behaviour.

The second gap is selection after a rebuild. `IniSiteTreeView` starts with `treeView1.Nodes.Clear()`, which drops the selected node, and nothing selects one again. Two things follow:
- After `btnSaveSite_Click` reloads the tree, the closing `IniExcludeTreeView` finds `SelectedNode` null and does nothing. A later exclude save also fails to refresh the list.
- The left panel still holds whatever `siteid` it had. For a new site that is "0", so pressing save a second time sends id 0 again, which `SaveSite` probably treats as an insert.

To fix this, I remember the `sitename` text before clearing. While building the nodes, I note the first node whose site name equals it, and after the loop I make that node the selected one. Assigning `SelectedNode` raises `treeView1_AfterSelect`. That runs `InitPanl1Site` with the stored record, so the panel picks up the real id and the exclude tree is rebuilt for that site. I considered suppressing the event with a flag and only refreshing the exclude tree, but reloading the panel is exactly what cures the id-0 problem. So I let the event run and document it next to the assignment and in the `btnSaveSite_Click` comment. The match is skipped when the remembered name is blank, so the initial load and the delete path select nothing.

The exclude side has the same problem. After `btnexclude_Click` saves a new entry, `IniExcludeTreeView` rebuilds `treeView2` and `excludeid` stays "0". Saving again would send id 0 once more. I read the current `excludeid` (via the same `ToInt2` the file already uses) and the `excludedir` text before the checks, and select a node again after the loop:
- When the id is positive, I match on `info.id`.
- When it is 0, I match on `info.excludedir`, but only if that text is non-blank.

Selecting raises `treeView2_AfterSelect`, which calls `InitPanl2Exclude` with the stored id and fills the panel. Example: saving a new entry with excludedir "bin" for site "web1" currently leaves excludeid at "0". With the change, the rebuilt list selects the "站点:web1=>bin" node and excludeid shows the id the store assigned.

The directory match has one edge. If the site already had an entry with the same directory, the first match wins, and that may be the older one. It is still a real record, so a follow-up save updates it rather than duplicating it. I accept that.

The third gap is in `InitPanl1Site`. It sets `excludesitename` but never touches `excludeid` or `excludedir`. Example: load entry 7 of site A, then click site B. The right panel now reads excludesitename "B", excludeid "7" and the old directory. Pressing the exclude save probably rewrites entry 7 under site B, moving it across sites. I add a call to `InitPanl2Exclude(0)` just before the closing `IniExcludeTreeView`. That resets the right panel for a new entry and copies the current `sitename` into `excludesitename`, so it is "B" in the found branch and "" in the cleared branch. The existing assignments to `excludesitename` become redundant, but I leave them alone. Running the reset before the refresh also means the new reselection logic sees id 0 and a blank directory, so it selects nothing. That is the right outcome when switching sites.

Because the site-tree rebuild now reselects, saving a site also resets the right panel. Any exclude entry loaded at the time is deselected. I think that is acceptable, since the left panel is being reloaded for that site anyway. The delete-exclude path already calls `InitPanl2Exclude(0)` before `IniExcludeTreeView`, so the deleted entry cannot be reselected, and its comment stays true.

The fourth gap is the guard in `btnexclude_Click`. It tests the `sitename` box but saves under `excludesitename`, and its comment admits the mismatch. Example: click the add-site button, type "X" into `sitename`, and press the exclude save. The check passes while `excludesitename` is "", so an entry is written with a blank site name. I switch the check to `excludesitename`, which is the name actually stored, and rewrite the summary to match. A name typed into `sitename` still reaches the record, but only once `InitPanl2Exclude` has copied it across.

The file's opening comment says an exclude save proceeds only while the `sitename` box is non-blank. That is no longer true, so I restate it: the exclude list still depends on `sitename`, while the save depends on `excludesitename`. I also revise the `InitPanl1Site` summary. The closing refresh now empties the exclude tree instead of doing nothing, and the right panel is reset in both branches.

There is no reentrancy risk in the two event chains:
- `InitPanl1Site` and `InitPanl2Exclude` never call `IniSiteTreeView`.
- `InitPanl2Exclude` never calls `IniExcludeTreeView`.

The worst case is a second, identical rebuild of the exclude tree, which happens when `IniSiteTreeView` reselects and then runs its own final refresh. The form is created from elsewhere with a plain `new DataTrans()`, and no public surface changes.

A test should pin down these cases:
- After deleting a site, `treeView2` has no nodes.
- Saving a new site twice leaves one record, and `siteid` shows the stored id after the first save.
- Saving a new exclude twice leaves one entry.
- Selecting another site resets `excludeid` to "0" and `excludedir` to empty.
- With `excludesitename` blank, the exclude save stops at the "请选择站点" message.

@@ -3,8 +3,9 @@
  * treeView1 and the selected site's exclude entries in treeView2. Selecting a site node loads that
  * site by name into the left panel and refreshes the exclude list; selecting an exclude node loads
  * that entry by id into the right panel. Save, add and delete buttons write through DBLiteBiz and
- * then rebuild the affected tree. The sitename text box is shared state: the exclude list loads,
- * and an exclude save proceeds, only while it holds non-blank text.
+ * then rebuild the affected tree. The sitename text box is shared state: the exclude list loads
+ * only while it holds non-blank text, and an exclude save proceeds only while the excludesitename
+ * box does. Rebuilding a tree selects the node of the record shown in its panel again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,14 @@
 
         /// <summary>
         /// Rebuilds the site tree from GetSiteData, storing each site name in its node's Tag so
-        /// treeView1_AfterSelect can look the site up again, then refreshes the exclude tree.
+        /// treeView1_AfterSelect can look the site up again. Clearing the nodes drops the
+        /// selection, so the node of the site shown in the left panel is selected again, which
+        /// reloads that panel from the stored record. The exclude tree is refreshed last.
         /// </summary>
         private void IniSiteTreeView()
         {
+            string current = this.sitename.Text;
+            TreeNode reselect = null;
             this.treeView1.Nodes.Clear();
             List<Biz.siteinfo> list = new Biz.DBLiteBiz().GetSiteData();
             if (list.Count > 0)
@@ -45,18 +50,31 @@
                        , info.sitename, info.targetserver, info.compressname, info.sitedir);
                     tn.Tag = info.sitename;
                     this.treeView1.Nodes.Add(tn);
+                    if (reselect == null && !string.IsNullOrWhiteSpace(current)
+                        && info.sitename == current)
+                        reselect = tn;
                 }
             }
+            // Selecting raises treeView1_AfterSelect, which reloads the left panel and the
+            // exclude tree for that site.
+            if (reselect != null)
+                this.treeView1.SelectedNode = reselect;
             IniExcludeTreeView();
         }
 
         /// <summary>
         /// The exclude entries are fetched for the site name in the selected node's Tag; the
-        /// sitename box only gates the load. When either check fails, treeView2 is not cleared and
-        /// keeps the nodes it already had.
+        /// sitename box only gates the load. treeView2 is cleared before the checks, so when
+        /// either fails it is left empty instead of keeping another site's entries. After a
+        /// reload the entry shown in the right panel is selected again, by its id, or by its
+        /// directory while it is still a new entry with id 0.
         /// </summary>
         private void IniExcludeTreeView()
         {
+            this.treeView2.Nodes.Clear();
+            TreeNode reselect = null;
+            int currentId = this.excludeid.Text.ToInt2();
+            string currentDir = this.excludedir.Text;
             if (!string.IsNullOrWhiteSpace(this.sitename.Text) && this.treeView1.SelectedNode != null)
             {
                 var sn=this.treeView1.SelectedNode.Tag.ToStr();
@@ -76,8 +94,15 @@
                             // load the entry into the right panel.
                             tn.Tag = info.id;
                             this.treeView2.Nodes.Add(tn);
+                            if (reselect == null && (currentId > 0 ? info.id == currentId
+                                : !string.IsNullOrWhiteSpace(currentDir) && info.excludedir == currentDir))
+                                reselect = tn;
                         }
                     }
+                    // Selecting raises treeView2_AfterSelect, which loads the stored entry into
+                    // the right panel, so a new entry shows its assigned id after saving.
+                    if (reselect != null)
+                        this.treeView2.SelectedNode = reselect;
                 }
 
             }
@@ -102,8 +127,9 @@
             info.compressname = this.compressname.Text;
             string rtnMsg1 = "";
             int i = new Biz.DBLiteBiz().SaveSite (info, ref rtnMsg1);
-            // A positive result from SaveSite counts as success and reloads the site tree;
-            // otherwise the message returned in rtnMsg1 is appended to the failure text.
+            // A positive result from SaveSite counts as success and reloads the site tree, which
+            // selects the saved site again so the panel shows its stored id; otherwise the
+            // message returned in rtnMsg1 is appended to the failure text.
             if (i > 0)
             {
                 IniSiteTreeView();
@@ -119,12 +145,13 @@
         }
 
         /// <summary>
-        /// The check reads the left panel's sitename box, but the record is saved under the
-        /// read-only excludesitename box, which InitPanl1Site and InitPanl2Exclude fill.
+        /// The check reads the read-only excludesitename box, the same name the record is saved
+        /// under, which InitPanl1Site and InitPanl2Exclude fill; a name typed into the left
+        /// panel's sitename box counts only once it has been copied there.
         /// </summary>
         private void btnexclude_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(this.sitename.Text))
+            if (string.IsNullOrWhiteSpace(this.excludesitename.Text))
             {
                 MessageBox.Show("请选择站点");
                 return;
@@ -186,7 +213,9 @@
         }
         /// <summary>
         /// A found site fills every field, including excludesitename; otherwise all fields clear
-        /// and siteid becomes "0". The closing exclude refresh does nothing after clearing, because
+        /// and siteid becomes "0". Either way the right panel is then reset for a new exclude of
+        /// the shown site, so an entry loaded for the previous site cannot be saved under this
+        /// one. The closing exclude refresh empties the exclude tree after clearing, because
         /// sitename is then blank.
         /// </summary>
         private void InitPanl1Site(string sitename)
@@ -216,6 +245,8 @@
                 this.compressname.Text = "";
                 this.excludesitename.Text = "";
             }
+            // Reset before the refresh so no entry of the previous site is reselected.
+            InitPanl2Exclude(0);
             IniExcludeTreeView();
         }
 
